Extracting an archive always replaces whatever already sits at the target path. Both extraction routines create each output file unconditionally, so unpacking into a folder that already holds edited or newer copies silently destroys them, and a caller has no way to say "only fill in what is missing". I want extraction, with or without a password, to be able to leave existing files alone and skip those entries instead. Callers that use extraction today must keep getting exactly the current overwrite behaviour, so nothing already written against these routines changes.

Both UnZip methods walk the archive with GetNextEntry. For each entry they work out the folder from args[1], skip entries with an empty file name or a path that resolves outside the target folder, and otherwise call File.Create on args[1] plus the entry name. File.Create truncates an existing file, so the contents from the archive always win. There is no check for a file already being there and no parameter that could ask for one. That is the gap: the extractors are the only path from an archive back to disk, and they cannot be told to keep what is on disk.

The wanted behaviour is a choice made by the caller. Keep existing files or replace them. Present callers extract into a save folder or a test target and expect overwriting, so that has to stay the default. I am therefore keeping UnZip(string[] args) and UnZip(string[] args, string Password) with their current signatures. Each becomes a thin call into a new overload that takes a bool overwrite, and passes true. The bodies move unchanged into the new overloads. The only difference inside them is one extra clause in the condition that decides whether an entry gets written.

Overload resolution needs a check. One caller passes null as the password. With a (string[], string) and a (string[], bool) overload side by side, null cannot convert to bool, so that call still binds to the password version. A single-argument call still binds to UnZip(string[] args). No present call changes meaning.

I considered merging the two bodies into one, with the password-less version calling the password version with null. I am not doing that. They differ in small ways: one opens the archive outside the try block, the other opens it inside and null-checks zis in finally. Merging would change that structure, which the task does not ask for. Adding the same clause to each body keeps their error handling exactly as it is.

The clause is overwrite || !File.Exists(args[1] + theEntry.Name). It is ANDed after the existing empty-name and IsInsideFolder tests. The traversal check still runs first, and File.Exists is only consulted for paths that are going to be written anyway. When an entry is skipped, its data is simply not read. The next GetNextEntry call passes over the rest of the current entry. That is the same thing that already happens for skipped folder entries and rejected paths, so skipping needs no new read loop. For encrypted archives I expect SharpZipLib to skip the remaining compressed bytes in the same way. That probably holds, since rejected entries in the password overload already rely on it.

Take an example. C:\out\ already holds a.txt with the text "old", and the archive holds a.txt with "new". Under the present lines, UnZip(new[] { zip, @"C:\out\" }) calls File.Create on C:\out\a.txt and the file ends up holding "new". Under the new lines, that same call still does so, because it forwards true. UnZip(new[] { zip, @"C:\out\" }, false) finds C:\out\a.txt present and skips the entry, so "old" survives. An entry b.txt that has no file on disk is written in both modes.

There are edge cases. One is an archive with two entries of the same name, which ZipMultiFile can produce when two sources share a file name. Today the last one wins, because each write truncates the previous one. With overwrite false, the first entry is written, and the second then finds the file present and is skipped, so the first wins. That follows from the rule itself, and I will mention it in the doc comment's spirit rather than special-case it. Another is a directory that already exists where the file should go. File.Exists returns false, so File.Create is still attempted and fails as it does today; nothing changes there. Directory.CreateDirectory for the target folder still runs for every entry, as before. Only the per-entry subfolder creation sits inside the guarded block, and that block is now skipped for kept files, which is harmless.

Some comments become false or incomplete and need mending. The comment above the condition in the password version lists the reasons an entry is skipped, so it has to name the existing-file case. The header at the top of the class describes the extracting methods as writing each file after checking that it stays inside the target folder, so it needs the new optional check too. The new overloads get their own summaries saying what overwrite does. The old ones keep theirs and gain a short note that they replace existing files.

A test should pin down several things. After writing "old" to a file in the target, extracting with overwrite false leaves "old" while a missing sibling is created. Extracting with the two-argument password form and null still overwrites. The one-argument form still overwrites. Passing false together with a password also keeps existing files, which checks that the clause is in both bodies. A test of a missing archive should still see FileNotFoundException from both the old and the new password-less overloads, since the opening code has not moved.

Nothing outside extraction is touched. The compressing methods, UnZipXFile, IsInsideFolder and the hardware lookups stay as they are.

@@ -3,8 +3,9 @@
  * The compressing methods write one file under a fixed entry name, every top-level file of a
  * folder, or a given list of files; the list version reports how many it wrote instead of
  * throwing. The extracting methods walk the entries of an archive in order, writing each file
- * under a target prefix after checking that it stays inside the target folder, or returning the
- * bytes of one named entry. The hardware methods query a WMI class and keep the value from the
+ * under a target prefix after checking that it stays inside the target folder and, when the
+ * caller asks to keep existing files, that nothing is there yet, or returning the bytes of one
+ * named entry. The hardware methods query a WMI class and keep the value from the
  * last instance found.
  */
 using System;
@@ -241,6 +242,20 @@
         /// <param name="Password">密码</param>
         public static void UnZip(string[] args,string Password)
         {
+            // Existing files under the target prefix are replaced, as File.Create does.
+            UnZip(args, Password, true);
+        }
+
+        /// <summary>
+        /// Extracts an archive that may be encrypted. When overwrite is false, an entry whose
+        /// target file already exists is skipped and the file on disk is left untouched, so with
+        /// duplicate entry names the first one written is kept.
+        /// </summary>
+        /// <param name="args">[0]压缩文件名 [1]解压缩后的路径</param>
+        /// <param name="Password">密码</param>
+        /// <param name="overwrite">true to replace existing files, false to keep them</param>
+        public static void UnZip(string[] args, string Password, bool overwrite)
+        {
             // args[0] is the archive and args[1] a prefix that entry names are appended to without
             // a separator, so it should end with one: with C:\out\ and entry a/b.txt the file goes
             // to C:\out\a/b.txt. The archive is opened outside the try block, so a missing archive
@@ -263,8 +278,11 @@
 
                     // Entries with an empty file name, such as folder entries ending in a slash,
                     // are skipped, as are entries whose full path resolves outside the target
-                    // folder, e.g. ..\x.txt.
-                    if (fileName != String.Empty && IsInsideFolder(directoryName, args[1] + theEntry.Name))
+                    // folder, e.g. ..\x.txt, and, when overwrite is false, entries whose target
+                    // file already exists. A skipped entry's data is passed over by the next
+                    // GetNextEntry call.
+                    if (fileName != String.Empty && IsInsideFolder(directoryName, args[1] + theEntry.Name)
+                        && (overwrite || !File.Exists(args[1] + theEntry.Name)))
                     {
                         // An entry in a subfolder needs that folder first.
                         Directory.CreateDirectory(Path.GetDirectoryName(args[1] + theEntry.Name));
@@ -353,6 +371,18 @@
         /// <param name="args">[0]压缩文件名 [1]解压缩后的路径</param>
         public static void UnZip(string[] args)
         {
+            // Existing files under the target prefix are replaced, as File.Create does.
+            UnZip(args, true);
+        }
+
+        /// <summary>
+        /// Extracts an unencrypted archive. When overwrite is false, an entry whose target file
+        /// already exists is skipped and the file on disk is left untouched.
+        /// </summary>
+        /// <param name="args">[0]压缩文件名 [1]解压缩后的路径</param>
+        /// <param name="overwrite">true to replace existing files, false to keep them</param>
+        public static void UnZip(string[] args, bool overwrite)
+        {
             // Same extraction as the password overload, for unencrypted archives; here the archive
             // is opened inside the try block, so zis may still be null when the finally block
             // runs.
@@ -371,7 +401,8 @@
                     string fileName = Path.GetFileName(theEntry.Name);
                     Directory.CreateDirectory(directoryName);
 
-                    if (fileName != String.Empty && IsInsideFolder(directoryName, args[1] + theEntry.Name))
+                    if (fileName != String.Empty && IsInsideFolder(directoryName, args[1] + theEntry.Name)
+                        && (overwrite || !File.Exists(args[1] + theEntry.Name)))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(args[1] + theEntry.Name));
                         streamWriter = File.Create(args[1] + theEntry.Name);
